When a camera uses a rotation or zoom module that the design console cannot edit, opening its edit screen, or pressing Set Target, fails with a bare cast error that does not say which camera was involved. The failure should identify the camera, the operation, the module type found and the type supported, while remaining an InvalidCastException. The target picker also silently relies on its entries lining up with the enum's values, so a mismatch would store the wrong target unnoticed. Please have such mismatches traced as warnings when the target screen opens, without changing what it stores.

The rotation and zoom screens each edit only one concrete module type. The rotation screen casts settings.Rotation to CameraRotationModuleLookAtTarget, once on construction and again inside SetTarget, and the zoom screen casts settings.Zoom to CameraZoomModuleFixed. The comments beside these casts already admit the requirement, but nothing at runtime explains it. A camera configured with a different module produces an InvalidCastException carrying only the runtime's own text, which knows nothing about cameras.

That missing context matters because the cameras share these screens and are told apart only by cameraIndex. The main camera screen pushes both the rotation and the zoom screen with just that index. Someone reading a log after a failed click therefore has to work out which camera was open and whether the rotation or the zoom was at fault. The constructor and SetTarget need telling apart too, since SetTarget looks the module up afresh at click time and can fail even though the screen itself opened.

The target screen has a quieter problem. It casts the grid index straight to TargetObject, and its comment says this is right only when the enum's values are consecutive from zero. If someone later gives an entry an explicit value or leaves a gap, the grid still shows a sensible label but stores a different number. I have no evidence that the enum is in that state now; what I want is for the assumption to speak up when it stops holding.

For the casts I use one small generic helper, Require, in an internal static class. It takes the module, the camera index and a short description of the operation, and it tries the conversion with as. When the module exists but has the wrong type, it throws InvalidCastException with a message built from the camera name, the index, the module's type and the expected type. Three hand-written checks would drift apart in wording, and a try/catch around each cast would be bulkier while still having to fetch the type names itself.

I keep the exception type deliberately. Anything that catches InvalidCastException around a push keeps working, and only the message improves. Logging and returning early is tempting, but a constructor that swallows the problem leaves a half-built screen to be pushed, which is harder to understand than a clear failure. The camera name comes from DesignConsoleEditCameraScreen.GetCameraName, which the zoom screen's title already uses, so the message matches what the designer sees.

Take camera index 2, with GetCameraName returning Chase, and suppose its rotation module is of a type called CameraRotationModuleFixed. Today the plain cast throws with no mention of Chase or 2. With the helper, opening the rotation screen throws the same exception type with the text: Cannot edit rotation for camera "Chase" (index 2): its module is CameraRotationModuleFixed, but only CameraRotationModuleLookAtTarget is supported. If the module is swapped while the screen is open, pressing Set Target gives the same sentence starting with Cannot set rotation target.

A null module needs a decision. A plain cast lets null through, and the zoom screen then fails when it reads zoom.FieldOfViewDegrees, just as SetTarget does when it reads rotation.Target. The helper returns null in that case, so those failures keep their present type and place. An absent module is a different fault from an unsupported one, and calling it a cast failure would mislead. That is why the condition tests both that typed is null and that module is not.

For the grid, throwing would be wrong: the screen is usable today even if one entry is off, and the offset sliders do not depend on the enum at all. I trace warnings instead, using System.Diagnostics.Trace, which needs no new dependency. I compare each value from Enum.GetValues with its position, since values and names come back in the same order. I also report a current target outside the range of entries, because the initial selection is then an index with no button. Those calls compile in only where TRACE is defined, and whether the game attaches a listener that people read still has to be checked.

Suppose the enum held Player = 0 and Boss = 2. Choosing Boss, the second entry, passes index 1 to the callback, which stores 1, and today nobody is told. With the check, opening the screen traces: Edit Target: choosing Boss stores 1, but its value is 2. If Boss is also the current target, its value 2 is outside the two entries, so a second warning says that. With values 0 and 1 and a current target of either, nothing is traced. The stored value is the same in every case; correcting the mapping would be a separate change in behaviour.

A test should pin the exception type and check that the message contains the index, the camera name and both type names, for the rotation constructor, the zoom constructor and SetTarget after a module swap. It should also confirm that a supported module comes back as the same instance, because the callbacks write straight into it, and that null passes through Require untouched. For the trace side, a listener attached during construction of the target screen should stay silent while the enum is consecutive and the current target is defined, and should receive one warning when SimpleTarget is set to an undefined value just past the last entry.

@@ -17,11 +17,12 @@
     {
         this.cameraIndex = cameraIndex;
 
-        // The cast requires this camera's rotation module to be a
-        // CameraRotationModuleLookAtTarget; any other module type makes the constructor throw
-        // InvalidCastException.
+        // This screen only edits a CameraRotationModuleLookAtTarget; any other module type makes
+        // the constructor throw an InvalidCastException that names the camera and the type found.
         CameraSettings settings       = GameplayConfigurationConstants.Instance.CameraSettings[cameraIndex];
-        CameraRotationModuleLookAtTarget rotation = (CameraRotationModuleLookAtTarget)settings.Rotation;
+        CameraRotationModuleLookAtTarget rotation =
+            DesignConsoleCameraModules.Require<CameraRotationModuleLookAtTarget>(
+                settings.Rotation, cameraIndex, "edit rotation");
 
 
         AddButton("Set Target", SetTarget);
@@ -42,10 +43,12 @@
     private void SetTarget(DesignConsoleButtonControl.ButtonClickParameters parameters)
     {
         // The module is looked up again at click time, so the target screen edits whatever
-        // rotation module the camera holds when the button is pressed, with the same cast
+        // rotation module the camera holds when the button is pressed, with the same type
         // requirement as the constructor.
         CameraSettings settings       = GameplayConfigurationConstants.Instance.CameraSettings[cameraIndex];
-        CameraRotationModuleLookAtTarget rotation = (CameraRotationModuleLookAtTarget)settings.Rotation;
+        CameraRotationModuleLookAtTarget rotation =
+            DesignConsoleCameraModules.Require<CameraRotationModuleLookAtTarget>(
+                settings.Rotation, cameraIndex, "set rotation target");
 
         var screen = new DesignConsoleEditCameraTargetScreen(
             rotation.Target, delegate(CameraTargetModule m) { rotation.Target = m; }
@@ -60,7 +63,9 @@
         : base("Edit Target")
     {
         // The grid index is cast straight to TargetObject. Since Enum.GetNames lists names in
-        // value order, this matches only when the enum's values are consecutive from zero.
+        // value order, this matches only when the enum's values are consecutive from zero. Any
+        // entry that breaks this is traced, as is a current target without a grid entry.
+        TraceTargetGridMismatches(toEdit.SimpleTarget);
         AddSelectionGrid("Target", (int)toEdit.SimpleTarget, Enum.GetNames(typeof(CameraTargetModule.TargetObject)),
             delegate(int i) { toEdit.SimpleTarget = (CameraTargetModule.TargetObject)i; }, 3);
         AddSlider("Offset X", -30f, 30f, toEdit.TargetOffset.x,
@@ -71,7 +76,48 @@
             delegate(float f) { toEdit.TargetOffset.z = f; });
     }
 
+    private static void TraceTargetGridMismatches(CameraTargetModule.TargetObject current)
+    {
+        string[] names = Enum.GetNames(typeof(CameraTargetModule.TargetObject));
+        Array values = Enum.GetValues(typeof(CameraTargetModule.TargetObject));
+        for (int i = 0; i < names.Length; i++)
+        {
+            int value = (int)(CameraTargetModule.TargetObject)values.GetValue(i);
+            if (value != i)
+            {
+                System.Diagnostics.Trace.TraceWarning("Edit Target: choosing " + names[i] +
+                    " stores " + i + ", but its value is " + value + ".");
+            }
+        }
+
+        int currentIndex = (int)current;
+        if (currentIndex < 0 || currentIndex >= names.Length)
+        {
+            System.Diagnostics.Trace.TraceWarning("Edit Target: current target " + current +
+                " (" + currentIndex + ") is outside the " + names.Length + " grid entries.");
+        }
+    }
+
     public delegate void AssignNewCameraTarget(CameraTargetModule newModule);
+}
+
+internal static class DesignConsoleCameraModules
+{
+    // Casts a camera's module to the one type an edit screen supports. A mismatch throws
+    // InvalidCastException like a plain cast, with a message that names the camera and both
+    // types. Null passes through, also like a plain cast.
+    public static T Require<T>(object module, int cameraIndex, string operation) where T : class
+    {
+        T typed = module as T;
+        if (typed == null && module != null)
+        {
+            throw new InvalidCastException("Cannot " + operation + " for camera \"" +
+                DesignConsoleEditCameraScreen.GetCameraName(cameraIndex) + "\" (index " + cameraIndex +
+                "): its module is " + module.GetType().Name + ", but only " + typeof(T).Name +
+                " is supported.");
+        }
+        return typed;
+    }
 }
 
 public class DesignConsoleEditCameraZoomScreen : DesignConsoleScreen
@@ -80,9 +126,10 @@
         : base("Edit " + DesignConsoleEditCameraScreen.GetCameraName(cameraIndex) + " zoom")
     {
         CameraSettings settings       = GameplayConfigurationConstants.Instance.CameraSettings[cameraIndex];
-        // The cast requires a CameraZoomModuleFixed zoom module; the slider keeps the field of
-        // view between 1 and 179 degrees.
-        CameraZoomModuleFixed zoom = (CameraZoomModuleFixed)settings.Zoom;
+        // This screen only edits a CameraZoomModuleFixed; the slider keeps the field of view
+        // between 1 and 179 degrees.
+        CameraZoomModuleFixed zoom = DesignConsoleCameraModules.Require<CameraZoomModuleFixed>(
+            settings.Zoom, cameraIndex, "edit zoom");
         AddSlider("Field of View", 1f, 179f, zoom.FieldOfViewDegrees,
             delegate(float f) { zoom.FieldOfViewDegrees = f; });
     }
